When an email account is saved with a mail protocol switched on but its port left empty or at 0, the account is stored with port 0, which no mail server listens on. Someone who ticks POP3, IMAP or SMTP and expects the usual port gets an account that looks complete but is not. In that case the account should be saved with the protocol's standard port, chosen to match the posted SSL or TLS setting. Protocols that are off, ports given as a real number and unreadable port text should be stored as they are today.

CopyTo turns each posted port into an int by handing the text to Convert.ToInt32 inside a try block, with a catch that stores 0. That handles bad input without an error, but it gives an empty port the same result as a mistyped one. Convert.ToInt32 returns 0 for a null string and throws for an empty one, so both routes end at 0.

The gap shows when the protocol is switched on. The method knows from EnablePOP3 and EnableIMAP which download protocol is wanted, from EnableSMTP whether mail is sent, and from PopUseSsl, ImapUseSsl, SmtpUseSsl and SmtpUseTls how each connection is secured. Those values are enough to name the usual port, yet none of them is consulted when a port is missing. The entity ends up with a protocol enabled and a port nobody can connect to.

An empty string is not the only form of a missing port. The ports go out through ToString, so an account that holds port 0 is shown as "0", and a form sent back untouched posts "0" again. If I handled only empty text, an account already stored with 0 would never pick up a usable port on a later save. Zero is not a port a server can be reached on, so I treat it as not given either.

Unreadable text is a different case. Someone who posts "abc", or a number beyond Int32 such as "3000000000", meant something, and swapping in a standard port would hide the mistake. Both are stored as 0 today and I keep that. The consequence is that the 0 comes back as "0" on the next save, and is then filled in if the protocol is on. I accept that, because by then nothing distinguishes it from any other missing port.

I also want the substitution limited to a protocol that is in use. Filling PopPort on an account that only sends mail would store a setting nobody asked for. The switches decide: SMTP depends on EnableSMTP alone, while the download side depends on which of the two flags takes effect, because POP3 wins when both are posted true.

That precedence rule sits after the port conversions at present, in the if and else chain that sets UseEmailDownloadProtocol. Checking EnableIMAP directly for the IMAP port would be wrong when both flags are true, since the account is then stored as Pop3. Repeating the precedence next to the ports would leave two copies to keep in step. So I move the choice into one private method, call it before the ports, and use its result for both the ports and the entity. The three outcomes, Pop3, IMAP and None, stay the same.

For the values I use the registered ones: 110 for POP3 and 995 with SSL, 143 for IMAP and 993 with SSL. SMTP has two switches, so it needs three: 25 in the clear, 465 with SmtpUseSsl and 587 with SmtpUseTls. If both are posted true I let SSL decide. I read SmtpUseSsl as encryption from the start of the connection and SmtpUseTls as an upgrade after connecting. That is probably what the sending code does with them, but it should be checked there.

Take an IMAP account posted with EnableIMAP true, EnablePOP3 false, ImapUseSsl true and ImapPort "". Under the present lines Convert.ToInt32 throws on the empty text, the catch runs and ImapPort is stored as 0. Under the new lines the protocol resolves to IMAP, the empty text counts as no port, and 993 is stored. PopPort, if also empty, is stored as 0 both before and after, because POP3 is not the protocol in use.

Take next an SMTP account with EnableSMTP true, SmtpUseTls true, SmtpUseSsl false and SmtpPort "0". Today the text converts cleanly and 0 is stored; with the new rule 587 is stored. Had the post carried "2525", both versions would store 2525, since only a zero result is ever replaced. With "abc" both store 0.

The alternative I considered is to fill the ports in on the way out, so the form displays a standard number for a fresh account. That would report a port the account does not hold, and it would be wrong as soon as the user toggled SSL without touching the port. Deciding at the point where the posted switches and the posted port are read together avoids both problems and leaves the outgoing representation alone.

The conversion itself goes into one private static method that takes the text, whether the protocol is on, and the standard port to fall back to. It keeps Convert.ToInt32 and the broad catch, so whatever number is accepted today is still accepted, including a negative one, which is stored as posted. DeleteEmailsAfter keeps its own try block: 0 is a legitimate value for it and it has no standard to fall back to. Its comment says it follows the same rule as the ports, which stops being true, so that wording has to state the rule on its own.

Other descriptions need the same care. The summary on CopyTo says only the mail passwords are conditional, and the remark on the port properties speaks only of a conversion to int. Both should mention the standard port, as should the overview at the top of the file, since this is a place where a saved value can differ from the posted one by design.

For callers, the email account handler receives a posted EmailAccountResource and calls CopyTo on an account, and that call keeps its signature. What it gets differs only for an enabled protocol with a missing or zero port. If some later step rejects port 0 with a validation message, that message would no longer appear for these posts, which is the intent. It is worth checking that the mail code gives port 0 no special meaning.

Tests should pin each protocol with an empty, null and "0" port, with and without encryption, and SMTP with both switches on, where 465 is expected. They should also cover both download flags posted true with both ports empty and no SSL: PopPort becomes 110 and ImapPort stays 0. The remaining cases guard what must not move: a disabled protocol with an empty port gives 0, an explicit "2525" is kept, "abc" gives 0 even when the protocol is on, and an empty DeleteEmailsAfter still gives 0.

@@ -6,7 +6,8 @@
  * public Property fields for output. For email accounts and roles the reverse path is CopyTo,
  * which writes posted property values back onto an entity supplied by the caller. Text goes out
  * HTML-encoded and is HTML-decoded on the way back, while stored mail passwords go out only as a
- * fixed mask.
+ * fixed mask. When an email account is posted without a port for a mail protocol that it switches
+ * on, CopyTo stores the standard port of that protocol instead of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,27 @@
         /// </summary>
         private const string _PasswordAsterisks = "**********";
 
+        /// <summary>
+        /// Standard ports for receiving mail. CopyTo stores one of them when the download protocol
+        /// is switched on and no port is posted for it.
+        /// </summary>
+        private const int _PopStandardPort = 110;
+
+        private const int _PopSslStandardPort = 995;
+
+        private const int _ImapStandardPort = 143;
+
+        private const int _ImapSslStandardPort = 993;
+
+        /// <summary>
+        /// Standard ports for sending mail: without encryption, with SSL and with TLS.
+        /// </summary>
+        private const int _SmtpStandardPort = 25;
+
+        private const int _SmtpSslStandardPort = 465;
+
+        private const int _SmtpTlsStandardPort = 587;
+
         public readonly Property<string> Name =
             new Property<string>();
 
@@ -177,7 +199,8 @@
 
         /// <summary>
         /// Ports and DeleteEmailsAfter travel as strings; Initialise writes them with ToString and
-        /// CopyTo converts them back to int.
+        /// CopyTo converts them back to int. For a protocol that is switched on, an empty port or
+        /// "0" stands for the standard port of that protocol.
         /// </summary>
         public readonly Property<string> PopPort =
             new Property<string>();
@@ -308,8 +331,9 @@
 
         /// <summary>
         /// Copies the posted values onto an existing entity. Text fields are HTML-decoded, as
-        /// Initialise encodes them; only the three mail passwords are conditional, so a masked
-        /// value sent back unchanged keeps the stored password.
+        /// Initialise encodes them. The three mail passwords are conditional, so a masked value
+        /// sent back unchanged keeps the stored password. A port left empty or at 0 becomes the
+        /// standard one when its protocol is switched on.
         /// </summary>
         public void CopyTo(EmailAccount entity)
         {
@@ -328,60 +352,33 @@
             }
 
 
-            // Convert.ToInt32 gives 0 for a null string. "993" stores 993, while text such as
-            // "abc" or a number beyond Int32 such as "3000000000" throws, and the catch stores 0.
+            // The protocol is settled before the ports, because only the one in use is given a
+            // standard port. The port of the other one is stored as posted, or as 0.
+            EmailDownloadProtocol downloadProtocol = GetPostedDownloadProtocol();
+
+            entity.PopPort = GetPostedPort(PopPort.Value,
+                                           downloadProtocol == EmailDownloadProtocol.Pop3,
+                                           GetPopStandardPort());
+
+            entity.ImapPort = GetPostedPort(ImapPort.Value,
+                                            downloadProtocol == EmailDownloadProtocol.IMAP,
+                                            GetImapStandardPort());
+
+            // There is no standard value here: missing, unparsable or out-of-range text becomes 0.
             try
             {
-                entity.PopPort = Convert.ToInt32(PopPort.Value);
+                entity.DeleteEmailsAfter = Convert.ToInt32(DeleteEmailsAfter.Value);
             }
             catch (Exception)
             {
-                entity.PopPort = 0;
-            }
-
-            try
-            {
-                entity.ImapPort = Convert.ToInt32(ImapPort.Value);
-            }
-            catch (Exception)
-            {
-                entity.ImapPort = 0;
-            }
-
-            // Same rule as the ports: missing, unparsable or out-of-range text becomes 0.
-            try
-            {
-                entity.DeleteEmailsAfter = Convert.ToInt32(DeleteEmailsAfter.Value);
-            }
-            catch (Exception)
-            {
                 entity.DeleteEmailsAfter = 0;
             }
 
-            try
-            {
-                entity.SmtpPort = Convert.ToInt32(SmtpPort.Value);
-            }
-            catch (Exception)
-            {
-                entity.SmtpPort = 0;
-            }
-
-
-            // POP3 wins when both flags are posted true. When neither is true, the protocol
-            // becomes None.
-            if (EnablePOP3.Value)
-            {
-                entity.UseEmailDownloadProtocol = EmailDownloadProtocol.Pop3;
-            }
-            else if (EnableIMAP.Value)
-            {
-                entity.UseEmailDownloadProtocol = EmailDownloadProtocol.IMAP;
-            }
-            else
-            {
-                entity.UseEmailDownloadProtocol = EmailDownloadProtocol.None;
-            }
+            entity.SmtpPort = GetPostedPort(SmtpPort.Value,
+                                            EnableSMTP.Value,
+                                            GetSmtpStandardPort());
+
+            entity.UseEmailDownloadProtocol = downloadProtocol;
 
             entity.PopServer = WebUtility.HtmlDecode(PopServer.Value);
             entity.PopUsername = WebUtility.HtmlDecode(PopUsername.Value);
@@ -424,6 +421,73 @@
 
             ContactTemplateRepository contactTemplateRepository = IoC.Container.Resolve<ContactTemplateRepository>();
             entity.ContactTemplate = contactTemplateRepository.GetByID(ContactTemplateID.Value);
+        }
+
+
+        /// <summary>
+        /// POP3 wins when both flags are posted true. When neither is true, the protocol is None.
+        /// </summary>
+        private EmailDownloadProtocol GetPostedDownloadProtocol()
+        {
+            if (EnablePOP3.Value)
+            {
+                return EmailDownloadProtocol.Pop3;
+            }
+
+            if (EnableIMAP.Value)
+            {
+                return EmailDownloadProtocol.IMAP;
+            }
+
+            return EmailDownloadProtocol.None;
+        }
+
+        private int GetPopStandardPort()
+        {
+            return PopUseSsl.Value ? _PopSslStandardPort : _PopStandardPort;
+        }
+
+        private int GetImapStandardPort()
+        {
+            return ImapUseSsl.Value ? _ImapSslStandardPort : _ImapStandardPort;
+        }
+
+        /// <summary>
+        /// SSL decides when both SSL and TLS are posted true.
+        /// </summary>
+        private int GetSmtpStandardPort()
+        {
+            if (SmtpUseSsl.Value)
+            {
+                return _SmtpSslStandardPort;
+            }
+
+            return SmtpUseTls.Value ? _SmtpTlsStandardPort : _SmtpStandardPort;
+        }
+
+        /// <summary>
+        /// Reads a posted port. Empty text and "0" both mean that no port was given, which yields
+        /// the standard port if the protocol is switched on and 0 if it is not.
+        /// </summary>
+        private static int GetPostedPort(string postedPort, bool protocolEnabled, int standardPort)
+        {
+            int port = 0;
+
+            if (!String.IsNullOrWhiteSpace(postedPort))
+            {
+                // Text such as "abc" or a number beyond Int32 such as "3000000000" throws. It is
+                // a mistake rather than a missing port, so it gives 0 and not the standard port.
+                try
+                {
+                    port = Convert.ToInt32(postedPort);
+                }
+                catch (Exception)
+                {
+                    return 0;
+                }
+            }
+
+            return port == 0 && protocolEnabled ? standardPort : port;
         }
 
 
